ValueInvalid is harder to follow than it needs to be. Its two located constructors each assign severity and message separately, and the argument-taking one copies its arguments with an index loop. ToString does three jobs in one long body: it picks the severity prefix, fills in the numbered placeholders, and appends the location. Each job keeps its own scratch variables and counters.

Please simplify this so each step is stated once and can be read on its own. The rendered text, the equality rules and the behaviour for every existing caller must stay exactly as they are.

There are three constructors in the class. The plain one takes only a message and relies on the implicit base constructor. The other two pass a location to `base(location)`. The three-argument one assigns `severity` and `errorMessage`. The four-argument `params` overload assigns the same two fields again and then copies each element of `arguments` into the list with an index loop. The field assignments are duplicated, and the copy loop carries an index it only uses to read the element back.

I can make the three-argument constructor delegate to the four-argument one by passing an empty object array. That keeps a single place where a located ValueInvalid is initialised. I keep the three-argument signature rather than deleting it and letting callers fall onto the `params` overload. Many callers write `new ValueInvalid(null, ValueInvalid.SEV_ERROR, "...")`, and those compile against that exact overload. Removing it would change which member they bind to, and I want nothing observable to move. The delegation has to name `new object[0]` explicitly. Writing `this(location, severity, errorMessage)` would resolve to the constructor itself.

I leave the single-string constructor alone. It does not pass a location to the base at all. I cannot be sure that the implicit base constructor and `base(null)` do the same thing, so chaining it into the located constructors could quietly change what `location` holds for callers that only pass a message.

For the copy loop, a `foreach` over the params array says the same thing without an index. I choose it over constructing a fresh list from the array for one reason. Today, a caller who passes a null array (for example, a bare `null` literal in the argument position, which C# passes as the array itself) gets a NullReferenceException from `arguments.Length`. A `foreach` over a null array fails the same way. A list constructor would throw ArgumentNullException instead, which is a behaviour change I don't want to smuggle in with a refactor.

ToString is the core of the class, since it turns the error into the text that surfaces to the user. At present it starts from an empty string, appends "ERROR:" when `severity == SEV_ERROR` and "WARNING:" otherwise, and then appends a space. It then walks `arguments` with a `foreach` and a separate counter `n` starting at 1. For each argument it replaces "{n}" with the argument's ToString. If that throws, it appends the exception text to the message being built. After that it appends the message, a space, and the location if there is one. The severity choice and the placeholder filling are independent steps, tangled together through the shared accumulator `s`.

I want to pull these into two private helpers. One returns the severity label. The other returns the message with its placeholders filled. ToString then becomes a single concatenation of label, space, formatted message and space, followed by the existing location check. The doc comment on ToString currently describes placeholder rules that will live in the formatting helper. That comment would become misleading about where the logic sits, so I move those sentences onto the helpers. The ToString comment then says what it joins and that the trailing space is always there.

In the formatting helper I switch to an indexed `for` loop over `arguments.Count`, building the placeholder as "{" + (n + 1) + "}". The numbering then comes from the loop itself rather than from a counter that has to be bumped by hand at the bottom of the body. The field type stays `IList<object>`, which already offers `Count` and an indexer. I keep the try/catch exactly as it is. A null argument makes `arguments[n].ToString()` throw a NullReferenceException, whose text is appended to the message. Later placeholders are still replaced afterwards, as they are today.

Several edge cases matter. With a null `errorMessage` and no arguments, the old code concatenates null into `s` and yields "ERROR:  ". The new concatenation of label, space, null and space yields the same thing. With a null message and at least one argument, the old `Replace` on null throws inside the try, and the catch produces null + exception text, which is just the exception text. The new helper goes through the identical try/catch, so it returns the same. Ten or more arguments are safe in both versions: "{1}" does not match inside "{10}" because of the closing brace, and the order of replacements is unchanged. A severity equal to SEV_ERROR, such as the literal 1 some parsers pass, compares the same way as before.

Here is an example. Take message "Unknown field {1}" with argument "year", SEV_ERROR and a null location. The old ToString builds "ERROR:", then "ERROR: ", then replaces {1}, then appends " ". The result is "ERROR: Unknown field year ". The new ToString gets "ERROR:" from the label helper and "Unknown field year" from the formatter. It joins them with single spaces and adds the trailing one, giving the same "ERROR: Unknown field year ". For "findsort: Cannot compare {1} and {2}" with a null first argument and "x" second, both versions append the NullReferenceException text after the template and then replace {2} with "x".

Equality and hashing stay as they are. They only look at `errorMessage` and `severity`, and nothing here touches those fields beyond where they are assigned. `evaluate` still returns the instance itself.

A test should pin down a few things. The exact ToString output for an error and for a warning, with and without a location. That the trailing space before a missing location survives. That a null argument still produces the appended exception text while later placeholders are filled. That a ValueInvalid built through the three-argument constructor renders its template untouched, placeholders included, because it carries no arguments. Together these confirm the constructor delegation and the extracted helpers reproduce today's text byte for byte.

@@ -16,53 +16,53 @@
 			this.errorMessage = errorMessage;
 		}
 
-		public ValueInvalid(Location location, int severity, string errorMessage) : base(location) {
-			this.severity = severity;
-			this.errorMessage = errorMessage;
+		public ValueInvalid(Location location, int severity, string errorMessage) : this(location, severity, errorMessage, new object[0]) {
 		}
 
 		public ValueInvalid(Location location, int severity, string errorMessage, params object[] arguments) : base(location) {
 			this.severity = severity;
 			this.errorMessage = errorMessage;
-			for (int n = 0; n < arguments.Length; n++) {
-				this.arguments.Add(arguments[n]);
+			foreach (object argument in arguments) {
+				this.arguments.Add(argument);
 			}
 		}
 
 		public const int SEV_ERROR = 1;
 
 		/// <summary>
-		/// Starts with "ERROR:" for SEV_ERROR and "WARNING:" for any other severity. The 1-based
-		/// placeholders {1}, {2}, ... are then replaced with each argument's ToString. If that
-		/// throws, the exception text is appended instead. The location comes last when present.
+		/// Joins the severity label and the formatted message with a space, always followed by a
+		/// further space. The location comes last when present.
 		/// </summary>
 		public override string ToString() {
-			string s = "";
-			if (severity == SEV_ERROR) {
-				s = s + "ERROR:";
-			} else {
-				s = s + "WARNING:";
-			}
-			s = s + " ";
-
-			string resultErrorMessage = errorMessage;
-			int n = 1;
-			foreach (object argument in arguments) {
-				try {
-					resultErrorMessage = resultErrorMessage.Replace("{" + n + "}", argument.ToString());
-				} catch (System.Exception e) {
-					resultErrorMessage = resultErrorMessage + e.ToString();
-				}
-				n++;
-			}
-
-			s += resultErrorMessage;
-			s += " ";
-
+			string s = severityLabel() + " " + formatMessage() + " ";
 			if (location != null) {
 				s += location.ToString();
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// "ERROR:" for SEV_ERROR and "WARNING:" for any other severity.
+		/// </summary>
+		private string severityLabel() {
+			return (severity == SEV_ERROR) ? "ERROR:" : "WARNING:";
+		}
+
+		/// <summary>
+		/// Replaces the 1-based placeholders {1}, {2}, ... with each argument's ToString. If that
+		/// throws, the exception text is appended instead.
+		/// </summary>
+		private string formatMessage() {
+			string result = errorMessage;
+			for (int n = 0; n < arguments.Count; n++) {
+				string placeholder = "{" + (n + 1) + "}";
+				try {
+					result = result.Replace(placeholder, arguments[n].ToString());
+				} catch (System.Exception e) {
+					result = result + e.ToString();
+				}
+			}
+			return result;
 		}
 
 		public override Value evaluate(Scope scope, Context context, System.Type preferredReturnType) {
